The camera test stops in the fixed view, so nothing checks that a tilt set with the arrow keys survives leaving the first-person view. Complete the second round of the view key and confirm the pilot's tilt is still in force and still saved, since losing it would mean re-aiming after every switch.

The test holds the down arrow, checks that the offset lands between -25 and -18, and checks that the same number is in the selected drone's config. It then taps Q twice, through third person to the fixed view, and ends with the fixed camera's height. From the hold onwards the first-person camera is never live again, so the tilt is only compared with the config while the view in which it was set is still showing.

That leaves a real gap. Suppose the hold leaves the offset at -22 and the rig falls back to -28 when the first-person view becomes live again. The present lines pass, because the config comparison happens before any further switch and the last assertion looks only at the fixed camera's position. With one more tap and a comparison against the remembered -22, the same fault fails. A rig that keeps -22 passes both ways.

I remember the offset right after the config check, because a value read after the switches would already contain any loss and the comparison would prove nothing. The exact number depends on how many steps the hold lasts, so I compare with what was reached and do not write a constant. Continuing this test is better than a separate one, since the rig, drone and tilt are already in the needed state. The offset alone is not enough either: the rig could keep the number and fail to apply it, so the first-person camera's actual rotation needs checking too. For that I give the drone a fresh level pose at a yaw of 45 degrees, so the check does not depend on how the drone has moved meanwhile and a stale camera rotation cannot pass.

The extra tap is the fifth change of view in the test, so together with the announcement at start the ChangeView count should be 6. Pinning that also covers the second round, where a doubled or missing announcement would go unnoticed today. The config is read once more at the end, because a switch that wrote another tilt back would otherwise slip through. The existing assertions all stay as they are.

@@ -113,11 +113,27 @@
             Assert.InRange(cameras.CmaOffset, -25f, -18f);
             // The tilt is written back to the selected drone's config.
             Assert.Equal(cameras.CmaOffset, ConfigsManager.LoadSelectDroneConfig().cmaOffset);
+            // Remembered here, before the view changes again, to be compared once the first-person
+            // view is back.
+            float heldTilt = cameras.CmaOffset;
 
             Stubs.Devices.Tap(KeyCode.Q);
             Assert.Equal(new[] { false, true, false }, Live());
             Stubs.Devices.Tap(KeyCode.Q);
             Assert.Equal(new Vector3(0, 3f, -6), cameras.fixedCamera.transform.position); // back to the fixed view at the chosen height
+
+            // The tilt outlasts the trip through the other two views, on the rig and in the config.
+            Stubs.Devices.Tap(KeyCode.Q);
+            Assert.Equal(new[] { true, false, false }, Live());
+            Assert.Equal(6, ops.FindAll(o => o == Operation.ChangeView).Count); // at start and on five changes
+            Assert.Equal(heldTilt, cameras.CmaOffset);
+            Assert.Equal(heldTilt, ConfigsManager.LoadSelectDroneConfig().cmaOffset);
+            // A fresh level pose with a new yaw shows that the kept tilt is also applied to the
+            // camera, and that its rotation is not left over from the first visit.
+            drone.transform.rotation = Quaternion.Euler(0, 45, 0);
+            Stubs.Player.Run(0.2f);
+            Assert.Equal(heldTilt, cameras.CmaOffset);
+            Assert.True(Quaternion.Angle(Quaternion.Euler(heldTilt, 45, 0), cameras.fpvCamera.transform.rotation) < 0.1f);
             NoExceptions();
         }
     }
